Starting a scenario on ManagerTroll9 while an earlier one is still waiting mixes the two. The earlier run fires its own shot and can then play the newly chosen scenario as well, so the gun shoots more often than the scene calls for and is aimed by two runs at once. Each KichBan call should play exactly the scenario it was given, once, and take over from one still in progress, whose remaining aims and shots are dropped. If the shot below the rope character has already been fired, the rope must still be released on time.

KichBan writes the number into scrpt and starts Delay, and Delay compares scrpt with 1, 2, 3 and 4 in four separate if statements. Those checks happen at different moments, because the branches wait in between. The field belongs to the whole object while a run belongs to one call, so a second KichBan during a wait changes what the first run sees at its next check. The comment at the top of Delay admits as much. That is the root of the fault: a run never keeps the number it was started with.

Take KichBan(1) followed 0.4 seconds later by KichBan(3). The first run aims at the rope character and fires at 1.0 seconds. It then passes the check for 2, finds scrpt equal to 3, aims 2.5 units above the character and fires there at 2.0 seconds. The second run does the same scenario on its own schedule and fires at 1.4 seconds. That makes three shots where the caller last asked for one. With the new behaviour the first run ends at 0.4 seconds, and the only shot is the one at 1.4 seconds.

The first half of the cure is to hand the number to Delay as an argument and compare against that. A run then enters one branch at most, whatever happens to scrpt later. I keep scrpt public and still assign it in KichBan, since other code may read it, but it no longer steers a run that is under way. Turning the later checks into else-if would also stop the spill into a second branch, yet it would leave the decision resting on a shared field, so I prefer the argument.

The argument alone is not enough. Two runs would still overlap on a single gun: the newer one turns it towards its own point, and the older one then fires somewhere else. So KichBan has to remember the coroutine it started and stop it before starting the next. Queuing the newer scenario behind the older one is the other candidate, but it delays what the caller has just asked for, and it needs a busy flag that stays set if a run dies halfway. Stopping the old run needs no such bookkeeping; stopping one that has already finished does no harm.

Stopping does raise a problem in scenario 2. That branch fires one unit below the rope character, waits a second, then calls Rope.instance.OnRope and clears the drag animation. If the run is cut off inside that second wait, the shot has gone out but its consequence never arrives, and the character can be left in the drag pose. Today the release does happen in that situation, so simply cancelling everything would trade one fault for another.

I therefore move the wait and the release into a small coroutine of its own, started straight after the shot. Because Delay does not yield on it, stopping the scenario leaves it alone. The timing is unchanged: it still waits one second from the shot. If the scenario is replaced before that shot, the release is never started, which is right, since nothing has been fired at the rope.

KichBan(2) followed by KichBan(3) at 1.5 seconds shows both halves together. At present the low shot goes out at 1.0 seconds and the release comes at 2.0. The second run fires at 2.5, and the first run, having slipped into branch 3, fires again at 3.0. Under the new lines the shot at 1.0, the release at 2.0 and the shot at 2.5 all remain, and the extra one at 3.0 is gone.

Callers keep the same method and signature. Managerlv calls KichBan with 1 and with its own script number, and a single call with nothing in progress gives the same aims, waits and shots as before. The difference shows only when calls overlap: the older scenario loses whatever it has not yet done. I infer that the two Managerlv calls probably belong to separate situations, but it is worth checking that neither relies on both scenarios finishing. A number outside 1 to 4 still plays nothing itself, though it now ends a scenario in progress.

A play-mode test should pin down the two overlaps above by counting shots and recording their times and targets. It should also check that a lone scenario 2 releases the rope one second after its shot, that replacing it before the shot releases nothing, and that replacing it between shot and release still clears the drag animation. Changing scrpt directly during a wait should have no effect on the running scenario.

@@ -18,6 +18,8 @@
     public GameObject playerGun;
     public GameObject playerRope;
     public GameObject ball;
+    // The scenario started last, kept so that the next KichBan can stop it.
+    Coroutine scenario;
     void Start()
     {
         instance = this;
@@ -34,36 +36,46 @@
     public void KichBan(int kb)
     {
         scrpt = kb;
-        StartCoroutine(Delay());
+        // Only one scenario may use the gun at a time, so a new one takes over from the old one.
+        if (scenario != null)
+        {
+            StopCoroutine(scenario);
+        }
+        scenario = StartCoroutine(Delay(kb));
     }
-    IEnumerator Delay()
+    // Runs apart from the scenario, so a rope that has been shot at is still released when another
+    // scenario takes over during the wait.
+    IEnumerator ReleaseRope()
     {
-        // scrpt is read again before each branch, so changing it through KichBan while a branch is
-        // waiting can also run a later branch in this same coroutine.
-        if (scrpt == 1)
+        yield return new WaitForSeconds(1f);
+        Rope.instance.OnRope();
+        playerRope.GetComponent<Playerlv3>().amin.SetBool("drag", false);
+    }
+    IEnumerator Delay(int kb)
+    {
+        // kb belongs to this run alone, so a later KichBan cannot lead it into another branch.
+        if (kb == 1)
         {
             playerGun.GetComponent<GetGun>().DirectionGun(playerRope.transform.position);
             yield return new WaitForSeconds(1f);
             playerGun.GetComponent<GetGun>().OnshootDirection(playerRope.transform.position, 1);
         }
-        if (scrpt == 2)
+        if (kb == 2)
         {
             playerGun.GetComponent<GetGun>().DirectionGun(playerRope.transform.position);
             yield return new WaitForSeconds(1f);
             playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(playerRope.transform.position.x, playerRope.transform.position.y - 1f, playerRope.transform.position.z), 1);
-            yield return new WaitForSeconds(1f);
-            // After the shot one unit below the rope character, the rope is triggered and the drag
-            // animation ends.
-            Rope.instance.OnRope();
-            playerRope.GetComponent<Playerlv3>().amin.SetBool("drag", false);
+            // One second after the shot one unit below the rope character, the rope is triggered
+            // and the drag animation ends.
+            StartCoroutine(ReleaseRope());
         }
-        if (scrpt == 3)
+        if (kb == 3)
         {
             playerGun.GetComponent<GetGun>().DirectionGun(new Vector3(playerRope.transform.position.x, playerRope.transform.position.y + 2.5f, playerRope.transform.position.z));
             yield return new WaitForSeconds(1f);
             playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(playerRope.transform.position.x, playerRope.transform.position.y + 2.5f, playerRope.transform.position.z), 1);
         }
-        if (scrpt == 4)
+        if (kb == 4)
         {
             playerGun.GetComponent<GetGun>().DirectionGun(playerRope.transform.position);
             yield return new WaitForSeconds(1f);
